The loading step these check-numbering tests share gives poor diagnostics when a query goes wrong. If a query's response carries no result list, or the response entries come back in an unexpected order, the test dies with a bare cast error or a null reference from inside CheckNumbers. It can also fail later on a wrong number that never names the query at fault. A failure part-way through also leaves the session and connection open. Failures should name the query and its place in the request set, and the session should always be closed.

LoadCheckNumbers builds one request set, appends the bill payment query, and sends it. It then appends the check query and sends the whole set again. Each response entry's Detail goes through a hard cast, (IBillPaymentCheckRetList) for GetAt(0) and (ICheckRetList) for GetAt(1), straight into CalculateLastCheckNumber. After that it calls EndSession and CloseConnection and returns. Nothing in between checks what actually came back, and nothing protects the closing calls.

The request set is run with OnError set to roeContinue. The comment there says the later requests still run when an earlier one reports an error. That is exactly the situation where one entry of the response list can hold no result list at all. The other entries still look fine.

A hard cast of null succeeds in C#, so a null Detail passes straight through to CalculateLastCheckNumber. From there, one of two things probably happens. The method throws a NullReferenceException with no hint of which query failed. Or it skips the list and the test fails later on a wrong number.

The second case is worse. Take the first test's records. If the check query's entry came back empty, Checking would see only the bill payment numbers 1001 and 1003. The assertion would read "expected 1006, actual 1004", which looks like a numbering bug rather than a query that returned nothing.

The other fragile spot is the reliance on position. The comments explain that the bill payment query runs twice and that the check response sits at GetAt(1). If that ordering ever shifts, the cast throws InvalidCastException. That message names two interface types but not which query was expected where.

So I want a small generic helper that takes the Detail object, its position in the set and a short name for the query. It asserts that the detail is there, then asserts that it is the list type the caller expects, and returns it typed. Both assertions use Assert.True with a message. For the null case the message names the query and position and says its records never reached CheckNumbers. For the type mismatch it names the position, the type that actually came back, the expected type and the query, and points at the order in which queries are appended.

I considered Assert.IsAssignableFrom or Assert.NotNull, which xunit already offers. Neither takes a custom message. Their failures would say "Value is null" or name types without saying which query was being read, so they fix only half the problem. I also considered reading a status code or message off each response. But the file never touches those members of the response, and I would rather build only on Detail and GetAt, which it already uses in this way. A missing or wrong Detail is the symptom that actually breaks the tests, so checking it directly is enough.

The helper takes object rather than a library type. Whatever Detail is declared as passes in without naming another interface, and the generic constraint `where T : class` lets the helper use `as T` for the typed result. The three call sites are bill payments at 0, the repeated bill payment query at 0 on the second send, and checks at 1.

That middle call is the sharpening. The comment already claims the bill payment query runs again and keeps the first place. Asserting that the second response's GetAt(0) is still an IBillPaymentCheckRetList turns that claim into a checked one. If the check list read from position 1 is really some other query's, the failure says so there rather than in a numbering assertion further down. The extra read only inspects the entry; its result is discarded and not fed into CalculateLastCheckNumber a second time. So no account numbers change for passing runs.

For cleanup, the session work moves into nested try/finally blocks. After OpenConnection2 succeeds, a finally block always calls CloseConnection. After BeginSession succeeds, an inner finally block always calls EndSession. This keeps the original order: end the session, then close the connection, then return numbers from inside the inner try. If BeginSession itself throws, only the connection is closed, which matches what was actually opened.

One edge is that an exception from EndSession in a finally block would hide the original failure. I accept that. Ending a session that began successfully is the ordinary path here, and leaving it open is the worse outcome for the tests that run after.

The environment variable and the temporary company file stay as they are. The variable is still set on every call before the session opens, so its comment stays true. I leave the file alone because deleting it has nothing to do with reporting failures. Passing tests see no difference: the same requests, in the same order, give the same lists to CheckNumbers, and every existing assertion stays as it is. The header comment gains a sentence saying that a missing or misplaced result list fails with the query's name and position, and that the session is closed however loading ends, so the description matches the code.

@@ -4,7 +4,9 @@
  * records and points the QBFC session at it through an environment variable. It then runs the two
  * queries, hands each result list to CalculateLastCheckNumber and asks GetNextCheckNumber for each
  * account. The expectations pin down how a trailing number is found, incremented and padded, and
- * how used and starting numbers move it on.
+ * how used and starting numbers move it on. A query whose result list is missing, or sits at a
+ * different place in the request set than expected, fails the test with the query's name and
+ * position, and the session is ended and the connection closed however loading finishes.
  */
 using System;
 using System.IO;
@@ -36,6 +38,21 @@
                 $"<{accountRef}{(account == null ? "" : $" FullName=\"{account}\"")} /></{kind}>";
         }
 
+        /// <summary>
+        /// Reads one entry of a response set as the list a query should have produced. A missing
+        /// or mistyped entry fails with the query's name and its position in the set, rather than
+        /// with a bare cast error or a null list handed on to CheckNumbers.
+        /// </summary>
+        private static T ResultList<T>(object detail, int position, string query) where T : class
+        {
+            Assert.True(detail != null,
+                $"The {query} at position {position} of the request set returned no result list, so its records never reached CheckNumbers.");
+            var list = detail as T;
+            Assert.True(list != null,
+                $"The entry at position {position} of the request set is a {detail.GetType().Name}, not the {typeof(T).Name} of the {query}; check the order in which the queries are appended.");
+            return list;
+        }
+
         private static CheckNumbers LoadCheckNumbers(params string[] records)
         {
             var companyFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
@@ -46,33 +63,51 @@
 
             var session = new QBSessionManager();
             session.OpenConnection2("", "Fidesync", ENConnectionType.ctLocalQBD);
-            session.BeginSession(string.Empty, ENOpenMode.omDontCare);
-            var requestMsgSet = session.CreateMsgSetRequest("US", 9, 0);
-            // With roeContinue, the later requests in the set still run when an earlier one
-            // reports an error.
-            requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
-            var numbers = new CheckNumbers();
+            // A failing query or assertion below still ends the session and closes the
+            // connection, so no failure leaves either open behind it.
+            try
+            {
+                session.BeginSession(string.Empty, ENOpenMode.omDontCare);
+                try
+                {
+                    var requestMsgSet = session.CreateMsgSetRequest("US", 9, 0);
+                    // With roeContinue, the later requests in the set still run when an earlier one
+                    // reports an error.
+                    requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+                    var numbers = new CheckNumbers();
 
-            // Bill payments are queried first, so their response is the set's first entry, read
-            // with GetAt(0).
-            var paymentRequest = requestMsgSet.AppendBillPaymentCheckQueryRq();
-            paymentRequest.IncludeRetElementList.Add("BankAccountRef");
-            paymentRequest.IncludeRetElementList.Add("RefNumber");
-            paymentRequest.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(DateTime.Today.AddMonths(-1));
-            numbers.CalculateLastCheckNumber((IBillPaymentCheckRetList)session.DoRequests(requestMsgSet).ResponseList.GetAt(0).Detail);
+                    // Bill payments are queried first, so their response is the set's first entry,
+                    // read with GetAt(0).
+                    var paymentRequest = requestMsgSet.AppendBillPaymentCheckQueryRq();
+                    paymentRequest.IncludeRetElementList.Add("BankAccountRef");
+                    paymentRequest.IncludeRetElementList.Add("RefNumber");
+                    paymentRequest.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(DateTime.Today.AddMonths(-1));
+                    var paymentResponse = session.DoRequests(requestMsgSet);
+                    numbers.CalculateLastCheckNumber(ResultList<IBillPaymentCheckRetList>(paymentResponse.ResponseList.GetAt(0).Detail, 0, "bill payment check query"));
 
-            // The check query is appended to the same set, and DoRequests sends the whole set
-            // again, so the bill payment query runs twice and the check response is the second
-            // entry, GetAt(1).
-            var checkRequest = requestMsgSet.AppendCheckQueryRq();
-            checkRequest.IncludeRetElementList.Add("AccountRef");
-            checkRequest.IncludeRetElementList.Add("RefNumber");
-            checkRequest.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(DateTime.Today.AddMonths(-1));
-            numbers.CalculateLastCheckNumber((ICheckRetList)session.DoRequests(requestMsgSet).ResponseList.GetAt(1).Detail);
-
-            session.EndSession();
-            session.CloseConnection();
-            return numbers;
+                    // The check query is appended to the same set, and DoRequests sends the whole
+                    // set again, so the bill payment query runs twice and the check response is the
+                    // second entry, GetAt(1).
+                    var checkRequest = requestMsgSet.AppendCheckQueryRq();
+                    checkRequest.IncludeRetElementList.Add("AccountRef");
+                    checkRequest.IncludeRetElementList.Add("RefNumber");
+                    checkRequest.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(DateTime.Today.AddMonths(-1));
+                    var checkResponse = session.DoRequests(requestMsgSet);
+                    // The repeated bill payment query must still hold the first place, or the list
+                    // read from the second place belongs to some other query.
+                    ResultList<IBillPaymentCheckRetList>(checkResponse.ResponseList.GetAt(0).Detail, 0, "repeated bill payment check query");
+                    numbers.CalculateLastCheckNumber(ResultList<ICheckRetList>(checkResponse.ResponseList.GetAt(1).Detail, 1, "check query"));
+                    return numbers;
+                }
+                finally
+                {
+                    session.EndSession();
+                }
+            }
+            finally
+            {
+                session.CloseConnection();
+            }
         }
 
         /// <summary>
